The chat participant service builds its request URLs by gluing the base path directly onto each endpoint constant. That only works if exactly one of the two strings carries the separating slash. It also appends a "?" even when the request produces no query string. The three write calls (join room, leave room, update settings) count only a 200 as success, so a server answering 201, 202 or 204 is reported as a failure. URL composition should tolerate either slash convention and drop an empty query. Writes should accept any 2xx success status. Read behaviour should stay as it is.

Today every one of the five methods builds its address the same way: `_apiURLProvider.BasePath() + ApiURLs.<constant>`. The comment above the first method admits the weakness. The two strings are concatenated raw, so "any separator between them must already be in one of the two strings". If both sides carry the slash, the URL gets a double slash. If neither does, the last path segment of the base runs straight into the endpoint name. Neither case is caught anywhere; the request simply goes to the wrong place and the method returns null.

The two GET methods add a second quirk. They always append `"?" + req.AsQueryString()`. When a request object has nothing to put in the query, the result ends in a bare "?". If the query string is null, concatenation gives the same bare "?". Most servers tolerate this, but it is noise. It also means the read path can never target an endpoint constant that already carries a query part, because a second "?" would be appended.

The write side has a separate problem. `JoinRoomAsync`, `LeaveRoomAsync` and `UpdateSettingsAsync` all check `response.StatusCode == HttpStatusCode.OK` and otherwise return null. The doc comment on `JoinRoomAsync` spells out that null is the only non-success answer. A PUT that the server acknowledges with 204 No Content is a perfectly normal success. So are 201 Created and 202 Accepted. Under the present lines all of them come back to the caller as failure. For joining or leaving a room, that can leave the UI believing the user is still outside a room they have actually entered.

I want one place that composes the address and one place that decides what a successful write is. I don't want five copies of each. For the address, I add a private `BuildApiURL(endpoint, query)` method. It reads the base path from the provider, trims trailing slashes from the base and leading slashes from the endpoint, and joins them with a single "/". If either part is empty, it concatenates them unchanged, so an empty base path still yields the endpoint as before and not a leading slash. If a non-empty query is given, it appends it with "?", or with "&" when the endpoint already contains a "?". It strips any leading "?" or "&" the query may carry. When the strings are already arranged the way the current code expects, with exactly one slash between them, the result is byte-for-byte the same as today. So a correctly configured deployment sees no change in the requests it sends.

For success, I add a static `IsSuccessStatus(HttpStatusCode)` that casts the code to int and checks the range 200 to 299. I compare the numeric range instead of relying on a property of the response object. The file only ever touches `StatusCode` and `Content` on the response, and a plain range check on `HttpStatusCode` needs nothing beyond `System.Net`, which is already imported.

I considered a heavier rewrite with generic `GetJsonAsync<T>` and `PutJsonAsync<T>` helpers that would collapse each method to one line. That would tie the helpers to the exact signatures of `GetAsync` and `PutAsJsonAsync` on the shared HTTP client, which live elsewhere and probably have extension overloads I would have to match. Keeping each method's own `using var response = ...` line leaves that call shape exactly as it is today, and still removes the duplicated URL logic. It also keeps the comments about the using declaration and the 200-only rule next to the code they describe.

Reads deliberately keep the 200-only rule. A 204 on a GET has no body to deserialize, and the existing comment ("Only 200 counts: a 201 or 204 falls through to null just like a 404 or 500") remains accurate for `GetListAsync`. I leave it untouched. Widening reads would force a decision about what an empty list versus null means to callers, and that is a separate question from this task.

Nothing public changes shape. The class still implements `IChatChannelParticipantsService` with the same five signatures and the same constructor. The container registration of the interface against this class keeps resolving it exactly as now. The only caller-visible difference is that the write methods now return true for 201 through 299 where they used to return null. False is still never produced, so a caller that tests for true or for null keeps working and simply sees fewer spurious failures.

Two examples make the difference concrete. Suppose the base path is "api/" and the list endpoint constant is "/participants/list", with a request whose query string is "channelId=5". Today the URL is "api//participants/list?channelId=5". With the change it is "api/participants/list?channelId=5". If instead the base path is "api" and the constant is "participants/list", today's URL is "apiparticipants/list?channelId=5", and the new one is again "api/participants/list?channelId=5". For a request whose query string comes back empty, today's URL ends in "list?" and the new one ends in "list".

For writes, a join-room PUT answered with 204 currently returns null. After the change it returns true. A 200 still returns true, and a 400, 404 or 500 still returns null.

Edge cases I handle explicitly: a null base path or endpoint is treated as empty via `??`. A base of only slashes trims to nothing before one "/" is added, which matches what a caller would expect from joining. A query that already starts with "?" is not doubled. Because the file already uses `using var`, the `??=` operator is available to the language version in use. Both comments that the change makes false are updated: the header block describing the join and the write rule, and the `JoinRoomAsync` summary that says only 200 yields true. The comment above the first `apiURL` line is replaced, since the separator caveat no longer holds.

A test should pin down `BuildApiURL` for the four slash combinations (neither side, base only, endpoint only, both) and show that all give the same single-slash URL. It should also cover an empty base path, an empty or null query (no "?"), and an endpoint that already contains "?" (joined with "&"). On the write side, a fake handler returning 200, 204 and 201 should each yield true, while 400 and 500 yield null. On the read side, a 204 for `GetListAsync` should still yield null, which confirms reads were not widened.

@@ -1,8 +1,9 @@
 /*
  * Wraps five chat participant endpoints as async calls over a shared HTTP client. Each method
- * joins the provider's base path with an ApiURLs constant and sends the request. Reads use GET
- * with a query string and deserialize a 200 body with Newtonsoft. Writes use PUT with a JSON body
- * and only report success. Any other status yields null, so callers must treat null as failure.
+ * joins the provider's base path with an ApiURLs constant, keeping exactly one '/' between them,
+ * and sends the request. Reads use GET with a query string (omitted when empty) and deserialize a
+ * 200 body with Newtonsoft. Writes use PUT with a JSON body and report success on any 2xx status.
+ * Any other status yields null, so callers must treat null as failure.
  */
 using BriroRex.Comm.Root.Facade.Public.Models.ChatChannelParticipant;
 using BriroRex.Xamarin.Comm.Facade;
@@ -34,13 +35,13 @@
 
         public async Task<IEnumerable<ChatChannelParticipantListResItem>> GetListAsync(ChatChannelParticipantListReq req)
         {
-            // The base path and constant are joined directly, so any separator between them must
-            // already be in one of the two strings.
-            var apiURL = _apiURLProvider.BasePath() + ApiURLs.ChatChannelParticipantsGetList;
+            // BuildApiURL puts exactly one '/' between the base path and the endpoint and appends
+            // the query only when there is one.
+            var apiURL = BuildApiURL(ApiURLs.ChatChannelParticipantsGetList, req.AsQueryString());
 
             // The using declaration keeps the response alive until the method exits, so the body
             // can still be read below.
-            using var response = await _briroRexHttpClient.GetAsync(apiURL + "?" + req.AsQueryString());
+            using var response = await _briroRexHttpClient.GetAsync(apiURL);
             // Only 200 counts: a 201 or 204 falls through to null just like a 404 or 500.
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -52,15 +53,15 @@
         }
 
         /// <summary>
-        /// Returns true on 200 and null on any other status; false is never produced, so callers
-        /// test for true or for null.
+        /// Returns true on any 2xx status (200, 201, 204, ...) and null on any other status; false
+        /// is never produced, so callers test for true or for null.
         /// </summary>
         public async Task<bool?> JoinRoomAsync(ChatChannelParticipantJoinRoomReq req)
         {
-            var apiURL = _apiURLProvider.BasePath() + ApiURLs.ChatChannelParticipantsJoinRoom;
+            var apiURL = BuildApiURL(ApiURLs.ChatChannelParticipantsJoinRoom);
 
             using var response = await _briroRexHttpClient.PutAsJsonAsync(apiURL, req);
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (IsSuccessStatus(response.StatusCode))
             {
                 return true;
             }
@@ -70,10 +71,10 @@
 
         public async Task<bool?> LeaveRoomAsync(ChatChannelParticipantLeaveRoomReq req)
         {
-            var apiURL = _apiURLProvider.BasePath() + ApiURLs.ChatChannelParticipantsLeaveRoom;
+            var apiURL = BuildApiURL(ApiURLs.ChatChannelParticipantsLeaveRoom);
 
             using var response = await _briroRexHttpClient.PutAsJsonAsync(apiURL, req);
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (IsSuccessStatus(response.StatusCode))
             {
                 return true;
             }
@@ -83,9 +84,9 @@
 
         public async Task<ChatChannelParticipantGetSettingsUpdateRes> GetSettingsUpdateAsync(ChatChannelParticipantGetSettingsUpdateReq req)
         {
-            var apiURL = _apiURLProvider.BasePath() + ApiURLs.ChatChannelParticipantsGetSettingsUpdate;
+            var apiURL = BuildApiURL(ApiURLs.ChatChannelParticipantsGetSettingsUpdate, req.AsQueryString());
 
-            using var response = await _briroRexHttpClient.GetAsync(apiURL + "?" + req.AsQueryString());
+            using var response = await _briroRexHttpClient.GetAsync(apiURL);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var recordsString = await response.Content.ReadAsStringAsync();
@@ -97,15 +98,57 @@
 
         public async Task<bool?> UpdateSettingsAsync(ChatChannelParticipantUpdateSettingsReq req)
         {
-            var apiURL = _apiURLProvider.BasePath() + ApiURLs.ChatChannelParticipantsUpdateChannelSettings;
+            var apiURL = BuildApiURL(ApiURLs.ChatChannelParticipantsUpdateChannelSettings);
 
             using var response = await _briroRexHttpClient.PutAsJsonAsync(apiURL, req);
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (IsSuccessStatus(response.StatusCode))
             {
                 return true;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Joins the provider's base path and the endpoint with exactly one '/' between them, then
+        /// appends the query (with '?' or, if the endpoint already has one, '&') when it is not empty.
+        /// When either part is empty the two are concatenated unchanged.
+        /// </summary>
+        private string BuildApiURL(string endpoint, string query = null)
+        {
+            var basePath = _apiURLProvider.BasePath() ?? string.Empty;
+            endpoint ??= string.Empty;
+
+            string apiURL;
+            if (basePath.Length == 0 || endpoint.Length == 0)
+            {
+                apiURL = basePath + endpoint;
+            }
+            else
+            {
+                apiURL = basePath.TrimEnd('/') + "/" + endpoint.TrimStart('/');
+            }
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                var trimmedQuery = query.TrimStart('?', '&');
+                if (trimmedQuery.Length > 0)
+                {
+                    apiURL += (apiURL.Contains("?") ? "&" : "?") + trimmedQuery;
+                }
+            }
+
+            return apiURL;
+        }
+
+        /// <summary>
+        /// Treats every 2xx status as success, so a PUT answered with 201, 202 or 204 is not
+        /// mistaken for a failure.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
     }
 }
